The marker table records where each stored object sits in the file, but it cannot say which object a given file position belongs to. Make it possible to ask for the most deeply nested committed marker covering a position, so that bad offsets can be traced to their owner.

When a marker is committed, its length is charged against its direct parent's own length, so the table already treats markers as nested spans. Nothing here goes the other way, from a byte position to the marker that holds it. The storage provider already walks the table with foreach and reads each entry's location and length, so anyone tracing an offset today has to write that search by hand and remember that nested spans overlap.

I put the span test on the entry and the search on the table. Length includes nested markers, so a parent and its child both cover a position inside the child, and the first match is not necessarily the right one. The shortest covering span is the most deeply nested. OwnLength is no use for this: it is a byte count, reduced for each child, and does not say where those bytes lie. A linear scan is enough for diagnosis and leaves the table with no second index to keep in step.

Take a parent at 100 with length 100 and a child at 120 with length 30. At present there is no call to ask about 130; with the new method it gives the child. Position 150 gives the parent, because the child's end is exclusive, and 200 gives null. The test subtracts before comparing: a marker at 4294967290 with length 6 covers 4294967295, whereas adding location and length in uint would wrap to 0 and miss it. An entry of length zero covers nothing.

Markers that are still open are probably absent from the enumeration until they are committed, so the method's summary says it considers committed ones. If two markers share exactly the same span, the first one enumerated wins, which is ambiguous but harmless for tracing. Tests should pin down the start, the exclusive end, the nested case, the null result and the position near the uint limit. Committing, lengths and the saved data are not affected.

@@ -55,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a file location lies inside this marker's span, nested markers included.
+        /// </summary>
+        internal bool Covers(uint location)
+        {
+            // Subtracting avoids the uint overflow that Location + Length could cause.
+            return location >= mLocation && location - mLocation < mLength;
+        }
+
         internal int OwnLength
         {
             get
@@ -212,6 +221,23 @@
                 // excludes the parent's full span.
                 parent.OwnLength -= (int)marker.Length;
             }
+        }
+
+        /// <summary>
+        /// Finds the innermost committed marker covering a file location, or null if there is none.
+        /// </summary>
+        public MarkerTableEntry FindInnermostMarker(uint location)
+        {
+            MarkerTableEntry innermost = null;
+            foreach (MarkerTableEntry entry in this)
+            {
+                // Lengths include nested markers, so the shortest covering span is the innermost.
+                if (entry.Covers(location) && (innermost == null || entry.Length < innermost.Length))
+                {
+                    innermost = entry;
+                }
+            }
+            return innermost;
         }
 
         /// <summary>
